Each player's best cleared level per biome is stored and saved with the world, but nothing can read it back. An admin who wants to check progress, or confirm that a run counted, has to open the world's text file by hand. The server should answer an admin command `recordes` with those records: all of them by default, or one player's records when a player id is given.

Today `Melhor` is only ever raised, saved and loaded. `Conclui` raises the entry `id|bioma` for each player inside the area. `Grava` writes every entry out as an M line, splitting the key at its last '|'. `GaranteCarregado` reads those lines back in. No handler reports the values. The admin switch in `AoAdmin` has `estado` for runs and pending keys, but nothing for records. So any command word such as `recordes` falls to the default case and gets "Comando desconhecido.".

I want a new case in that switch that calls a small static helper placed just before the ADMIN section. The report logic then stays out of an already long switch. The helper splits each key exactly the way `Grava` does, at `LastIndexOf('|')`, so an id that contains '|' is still kept whole. For example, "ab|c|2" gives id "ab|c" and biome "2". The biome part is shown through `Biomas.Nome` only when it parses as an int in 0..3. That is the same range `AoAtivar` clamps to. Anything else loaded from a hand-edited file is shown as the raw text rather than cast into an enum value that may have no name.

I considered folding the records into `estado` instead. I chose not to: it would change the output of an existing command, and records can far outnumber active runs. A separate command also leaves room for a filter. The optional second word is compared by exact equality with the player id, since ids are all that `Melhor` holds. Names are not stored, and the split on ' ' means only single-word ids can be filtered. The owner id already appears in the offline-key log line, so an admin has a way to find it.

The report is sent one `Rede.Avisa` per line. To avoid flooding chat on a busy world, it first states the total, then sends at most 20 entries sorted ordinally, then says how many were left out. With no matching entries it sends only the count line. Other commands, texts and the stored format do not change. The client side probably forwards console input to `AoAdmin` by command word, so whether `recordes` is reachable from the console still has to be checked there.

For an example, take `Melhor` = {"abc|1": 4, "xyz|0": 2}. Today "recordes" answers "Comando desconhecido.". With the new code it answers "2 recorde(s) guardado(s)." followed by "  abc: <Biomas.Nome of biome 1> +4" and "  xyz: <Biomas.Nome of biome 0> +2". "recordes xyz" answers "1 recorde(s) de xyz." and the single xyz line. A test should cover several things: the unfiltered count, the filter, a key with '|' inside the id, and the truncation message once there are more than 20 entries.

@@ -537,6 +537,28 @@
                 if (ZDOMan.instance.GetZDO(r.Chefe) == null)
                     Abandona(r, "o chefe mítico sumiu");
             }
+        }
+
+        /// <summary>Avisa os recordes guardados em Melhor; com filtro, so os do jogador de
+        /// id igual ao filtro.</summary>
+        static void AvisaRecordes(long para, string filtro)
+        {
+            const int max = 20;
+            var linhas = new List<string>();
+            foreach (var kv in Melhor)
+            {
+                // Mesma divisao de Grava: o bioma vem depois do ULTIMO '|'.
+                int p = kv.Key.LastIndexOf('|');
+                string id = kv.Key.Substring(0, p);
+                if (filtro != null && id != filtro) continue;
+                string bioma = kv.Key.Substring(p + 1);
+                string nomeBioma = int.TryParse(bioma, out int bi) && bi >= 0 && bi <= 3 ? Biomas.Nome((Bioma)bi) : bioma;
+                linhas.Add($"  {id}: {nomeBioma} +{kv.Value}");
+            }
+            linhas.Sort(System.StringComparer.Ordinal);
+            Rede.Avisa(para, filtro == null ? $"{linhas.Count} recorde(s) guardado(s)." : $"{linhas.Count} recorde(s) de {filtro}.");
+            for (int i = 0; i < linhas.Count && i < max; i++) Rede.Avisa(para, linhas[i]);
+            if (linhas.Count > max) Rede.Avisa(para, $"  ... e mais {linhas.Count - max}.");
         }
 
         // ---- ADMIN -------------------------------------------------------------------
@@ -625,6 +647,10 @@
                     Plugin.Log.LogInfo($"[Miticas] admin: {kit.Count} reliquia(s) de teste ({t[0]} {kb} +{nv}).");
                     break;
                 }
+                case "recordes":
+                    // Sem argumento, todos os recordes; com um id, so os daquele jogador.
+                    AvisaRecordes(sender, t.Length >= 2 && t[1].Length > 0 ? t[1] : null);
+                    break;
                 case "estado":
                     // Reports the in-memory state, which GaranteCarregado has just ensured matches
                     // the current world.
